Closing an fProcessThreadedQueue drops whatever is still queued. When close() is called, the pump finishes the item it is on and then exits. Anything still waiting in the queue is never given to the handler. The caller also has no way to know when the pump has actually stopped.

Connection code that wants to flush pending writes before shutting down cannot do that today. I want a way to close the queue that first delivers everything already queued. It should also let the caller wait a bounded time for the pump to finish. The existing close() should keep its current behaviour.

Today close() sets isOpen to false and pulses the mutex. The pump loop in run() checks isOpen in three places: the outer loop, the wait loop and the processing loop `while (length() != 0 && isOpen)`. Take a queue holding three items where close() arrives while the handler is working on the first. The handler finishes it, the item is popped, and the processing loop sees isOpen false and stops. The outer loop ends too, so the other two items stay in myQueue and are never handed to the handler. If the pump was idle in its timed wait, only an item pushed during that wait can be lost. The gap is purely about a backlog at close time.

There is a second, smaller gap. The constructor starts the pump thread and keeps it only in a local variable. No caller can find out when the pump has actually left run(). Even a caller willing to wait has nothing to wait on.

I will add a public method, closeAndDrain(int timeoutMillis). It marks the queue as draining and then calls the existing close(). It then joins the pump thread with the given timeout and returns whether the pump finished in time. Thread.Join treats -1 as an infinite wait, so -1 means wait forever.

I keep close() itself untouched in behaviour. fConnection builds these queues and other code probably relies on close() being quick. Changing close() to drain could hold a shutdown behind a slow handler. I also considered a close(bool drain) overload. I do not know whether the base class fProcessQueue declares anything with that shape, so a distinct name is the safer choice.

Inside run() only the processing loop changes. It continues while items remain and either isOpen or draining is true. The wait loop still ends as soon as isOpen goes false, and the outer loop still ends on isOpen. So after a drain the pump empties the queue, falls out to the outer check, and exits.

Take the same three-item case under the new code. closeAndDrain(1000) sets draining and then isOpen false. The pump keeps going through items two and three, pops each, and then sees length() == 0. It leaves the processing loop and exits the outer loop, and Join returns true. If the pump was idle with an empty queue, the pulse wakes it. The wait loop ends, the processing loop does not run, and the thread exits. If a push without notify left one item while the pump waited, the processing loop now delivers it instead of dropping it.

Several edge cases need handling. In direct-write mode no pump thread exists and the queue stays empty, so there is nothing to join. The stored thread is null there and the method simply returns true. A handler might call closeAndDrain from inside processObject, which runs on the pump thread. Joining there would deadlock until the timeout, so in that case the method returns false without waiting; the drain still completes after the handler returns. A handler that throws during the drain is handled as today: the exception is logged, the item is popped, and the drain moves on. pop() may still call reachedLWM while draining, which matches what a normal backlog would do.

One behaviour is worth noting. A push that slips in after the drain starts, but before the queue is empty, is also delivered. That seems acceptable because it is never silently lost.

I also extend the close() summary to state that items still queued are discarded. The new field comments explain what draining and the stored thread are for. A test should queue several items behind a handler that blocks briefly. After close() some items should remain undelivered. After closeAndDrain with a generous timeout, every item should reach the handler, the call should return true, and length() should be 0 afterwards.

@@ -39,6 +39,10 @@
         private readonly fQueue<object> myQueue;
         private bool hasNotified = false;
         private bool suspended = false;
+        // Set by closeAndDrain so the pump keeps delivering queued objects after isOpen goes false.
+        private bool draining = false;
+        // The pump thread, or null in direct-write mode where no pump is started.
+        private Thread myThread;
 
         private bool myWriteDirect;
 
@@ -82,6 +86,7 @@
                 thread.IsBackground = true;
                 thread.Start();
                 thread.Name = "fProcessThreadedQueue : " + name;
+                myThread = thread;
             }
         }
 
@@ -163,7 +168,7 @@
         }
 
         /// <summary>
-        /// Closes the process queue
+        /// Closes the process queue. Objects still queued are not handed to the handler.
         /// </summary>
         public override void close()
         {
@@ -175,6 +180,27 @@
                 Monitor.PulseAll(myMutex);
 
             }
+        }
+
+        /// <summary>
+        /// Closes the process queue after every object already queued has been handed to the handler
+        /// </summary>
+        /// <param name="timeoutMillis"> How long to wait for the pump to finish, -1 to wait forever </param>
+        /// <returns> true if the pump has finished, false if it is still running or was called from the pump itself </returns>
+        public virtual bool closeAndDrain(int timeoutMillis)
+        {
+            draining = true;
+            close();
+            if (myThread == null)
+            {
+                return true;
+            }
+            if (Thread.CurrentThread == myThread)
+            {
+                // Joining ourselves would only block; the drain completes once the handler returns.
+                return false;
+            }
+            return myThread.Join(timeoutMillis);
         }
 
         protected void sendEvent(object obj)
@@ -222,7 +248,8 @@
                     }
                 }
                 //Ok... We have work to do
-                while (length() != 0 && isOpen)
+                // After closeAndDrain the pump keeps going until the queue is empty.
+                while (length() != 0 && (isOpen || draining))
                 {
                     try
                     {
